When a bulk UPDATE from a temporary table gets fewer responses than records, the result set reports the missing ones as failures with an empty id, so a user cannot tell which records to retry. Worse, if an earlier batch comes back short, the responses of later batches are reported against the wrong ids.

Every record that gets no response should be reported as a failure under its own id, and every response should be reported against the record it belongs to. Message texts, status codes and the position of unprocessed rows after the answered ones should stay as they are.

The bulk path sends the temporary table's rows in batches. For each batch, `BuildUpdateRecords` collects the ids into `hashtable`, `BuildBulkRequest` prepares the request, and the dispatcher is called with this object as the callback. Nothing in the loop notes where one batch ends and the next begins, so by the time results are reported there are just two flat lists: all ids and all responses.

The reporting loop then pairs these lists by position: response j goes with `hashtable.O(j)`. That holds only while every batch before the last returns as many responses as it has ids. The existing failure text, which says the record was not handled "due to a previous error", tells me short batches are expected. Probably the server stops at the first failing record and answers nothing after it.

The tail of the method deals with the shortfall by comparing `integrationRows.Length` with `Results.u()` and writing one failure per missing response, each with an empty id. The count is right, but the user learns only that some number of records were left untouched. The ids are already in `hashtable`, so the information exists and is simply not used.

Take 250 rows and a batch size of 100, which gives 3 batches. Say the first returns 40 responses, the last of them a failure, and the other two answer in full with 100 and 50. `Results` holds 190 entries. Today the response at index 40, which is the first of the second batch, is reported against the id at index 40, which sits in the first batch and was never answered. A record that was never updated can therefore appear as a success, and the final 60 rows have no id. The ids from index 190 on appear nowhere at all.

With the new lines, the first batch puts ids 0 to 39 in `answeredIds` and ids 40 to 99 in `unansweredIds`. The other two batches add ids 100 to 249 to `answeredIds`. The response at index 40 now meets id 100, the record it really answers, and the 60 unprocessed rows carry ids 40 to 99. The total is still 250 rows. In a smaller case, three records a, b and c in one batch with a single failed response, today gives a row for a and two blank rows; afterwards it gives rows for a, b and c.

To get there I count the ids and the responses just before each batch is built and sort that batch's ids right after the dispatcher call returns. `SplitBatchIds` gives the first ids, as many as there are new responses, to the answered list and the rest to the unanswered one. This assumes that within a batch the responses come back in request order and that the missing ones are at the end. The present positional pairing already rests on the same assumption; I only narrow it from the whole run to one batch.

I could instead look up `hashtable` at index k in the closing loop, starting from `Results.u()`. That would be a one-line change, and it would work when only the last batch is short. In the 250-row example, though, it would name ids 190 to 249 as unprocessed, although they were all answered. A wrong id in a retry list is worse than a blank one, so the split has to be made per batch. Stopping after the first short batch would also keep the lists aligned, but it would leave later records unsent that are sent today, and nobody needs that change in order to get proper ids.

I also considered writing the result rows inside the batch loop. That would change when output begins: if a later dispatcher call throws, some rows would already have been written, whereas today none of this reporting happens before all batches are through. Keeping two lists and reporting afterwards avoids that. It also keeps the current order, with answered records first and unprocessed ones after them.

Two odd cases need care. A batch might return more responses than it has ids; then `SplitBatchIds` pads `answeredIds` with empty strings, so it still has one entry per response and the next batch starts at the right place. Today such an extra response would borrow the id of a record in the next batch, or run past the end of the list. The other case is a temporary-table row for which no id was collected. I cannot rule that out from the call alone, so a second loop still counts such rows against `integrationRows.Length` and reports them with an empty id, as now.

The failure row itself is now written from two loops, so I move it into `ReportUnprocessedRecord`, with the same `false`, the same `"0"` and the same message. For the unanswered ids I use `Convert.ToString`, because when only the last batch is short those entries have not been read in the reporting step before; a null one then yields an empty id instead of an exception halfway through the output. The answered ids keep their plain `ToString()` call.

When every batch is fully answered, `answeredIds` holds the same ids in the same order as `hashtable`, `unansweredIds` is empty and the counting loop does not run, so the output is identical. The visible differences are the ids on unprocessed rows, the corrected ids after a short batch, and the empty id on a surplus response. Anyone who recognises unprocessed rows by their blank id would have to use the message instead. The comments on the pairing and at the top of the file need to describe the new behaviour too.

A test should use a small batch size and a stub callback sequence. With a batch size of 2, ids a to e, and batches answering 1, 2 and 1 responses, the rows should come out as a, c, d, e and then b as unprocessed. A second case with full answers should pin the unchanged output, and a third with no responses at all should list every id as a failure.

@@ -5,7 +5,9 @@
  * gathers inputs, resolves the internal table name and walks the column metadata to fill indexed
  * propertytype, propertyname and propertyvalue lists. It then sends either a state change or a
  * general update. All responses arrive through AddResult into Results, which is cleared before
- * each request phase.
+ * each request phase of the single path. The bulk path lets the responses of all batches add up
+ * in Results, pairs them with the ids of their own batch, and reports every record left without
+ * a response as a failure under its own id.
  */
 using System;
 
@@ -78,39 +80,84 @@
 			ClientSettings[] integrationRows = RetrieveEntities(rstaParentObject, text2);
 			int num = GetBatchSize();
 			ObjectList hashtable = new ObjectList();
+			// answeredIds runs parallel to Results; unansweredIds holds the ids of records that were
+			// part of a batch but got no response.
+			ObjectList answeredIds = new ObjectList();
+			ObjectList unansweredIds = new ObjectList();
 			int num2 = integrationRows.Length;
 			// Ceiling division: 250 rows at a batch size of 100 give 3 batches. BuildUpdateRecords
 			// receives each batch's index range and collects the ids into hashtable.
 			int num3 = ((num2 % num != 0) ? (num2 / num + 1) : (num2 / num));
 			for (int i = 0; i < num3; i++)
 			{
+				int firstId = hashtable.u();
+				int firstResponse = Results.u();
 				BuildUpdateRecords(integrationRows, true, i * num, (i + 1) * num - 1, text, hashtable);
 				BuildBulkRequest();
 				((Dispatcher)(object)rstaParentObject).Hn(bttHelper.CreateAuxHandler(), requestParams, this);
+				SplitBatchIds(hashtable, firstId, Results.u() - firstResponse, answeredIds, unansweredIds);
 			}
 			ColumnInfo[] resultHeaders = GetResultInfoColumns(rstaParentObject);
-			// Response row j is reported against the j-th id in hashtable.
+			// Response row j is reported against the j-th id in answeredIds.
 			for (int j = 0; j < Results.u(); j++)
 			{
 				DataRow row = (DataRow)Results.O(j);
-				string id = hashtable.O(j).ToString();
+				string id = answeredIds.O(j).ToString();
 				bool success = StringUtil.t(row.x("success"), false);
 				string statusCode = StringUtil.Un(row.x("errors_statuscode"), "");
 				string message = StringUtil.Un(row.x("errors_message"), "");
 				SetResultInfo(rstaParentObject, id, success, statusCode, message, resultHeaders);
 			}
-			// Missing responses are counted against all temporary-table rows and reported as
+			// Records without a response are reported as failures under their own id.
+			for (int k = 0; k < unansweredIds.u(); k++)
+			{
+				ReportUnprocessedRecord(rstaParentObject, Convert.ToString(unansweredIds.O(k)), resultHeaders);
+			}
+			// Temporary-table rows for which no id was collected are still counted and reported as
 			// failures with an empty id.
-			if (integrationRows.Length > Results.u())
-			{
-				for (int k = Results.u(); k < integrationRows.Length; k++)
-				{
-					SetResultInfo(rstaParentObject, "", false, "0", ExceptionFactory.y("Dynamics CRM did not {0} this record due to a previous error.", "UPDATE"), resultHeaders);
-				}
+			for (int l = answeredIds.u() + unansweredIds.u(); l < integrationRows.Length; l++)
+			{
+				ReportUnprocessedRecord(rstaParentObject, "", resultHeaders);
 			}
 			rstaParentObject.aR("success", "true");
 			rstaParentObject.Ks();
 			LoadEntityMetadata(rstaParentObject, text2);
+		}
+
+		/// <summary>
+		/// Sorts the ids of one batch, which start at index firstId of ids, by whether they got a
+		/// response. Responses come in request order, so the first responseCount ids are answered.
+		/// Example: ids a, b, c with 2 responses put a and b in answeredIds and c in unansweredIds.
+		/// </summary>
+		private static void SplitBatchIds(ObjectList ids, int firstId, int responseCount, ObjectList answeredIds, ObjectList unansweredIds)
+		{
+			int answered = 0;
+			for (int i = firstId; i < ids.u(); i++)
+			{
+				if (answered < responseCount)
+				{
+					answeredIds.Add(ids.O(i));
+					answered++;
+				}
+				else
+				{
+					unansweredIds.Add(ids.O(i));
+				}
+			}
+			// A response beyond the ids of its batch gets an empty id, so that answeredIds keeps one
+			// entry per response and the next batch stays aligned.
+			for (; answered < responseCount; answered++)
+			{
+				answeredIds.Add("");
+			}
+		}
+
+		/// <summary>
+		/// Writes the failure row of a record that got no response from the server.
+		/// </summary>
+		private void ReportUnprocessedRecord(ConnectorContext rstaParentObject, string id, ColumnInfo[] resultHeaders)
+		{
+			SetResultInfo(rstaParentObject, id, false, "0", ExceptionFactory.y("Dynamics CRM did not {0} this record due to a previous error.", "UPDATE"), resultHeaders);
 		}
 
 		private void ExecuteSingleUpdate(ConnectorContext rstaParentObject, DeploymentProfile bttHelper)
